Callers that collect a document's reference parameters always get every one outside the sheet metal list, which buries the few a designer has marked as key. Let a caller ask for key reference parameters only. Callers that don't ask must get the same list as today.

GetReferenceParameters walks docParams.ReferenceParameters and applies a single test: a parameter goes into the result unless sheetMetalParams contains it. Nothing else about the parameter is considered. A part with many driven dimensions therefore hands all of them to the caller, and the key mark that Inventor lets a designer put on a parameter has no effect. A caller that wants only the marked ones has to filter the result itself.

I add an optional keyOnly argument that defaults to false and check IsKey inside the loop. Always filtering on IsKey would be shorter, but it would silently drop parameters for everyone who relies on the full list. A separate method would repeat the same loop and the same exclusion test. The optional argument keeps the rule in one place, and existing two-argument calls still compile. A use of the method as a delegate would not convert any more; that is unlikely for a helper like this, but still has to be checked.

Take reference parameters d10 (key), d11 (not key) and a key Thickness, with Thickness in sheetMetalParams. The present test gives d10 and d11. With keyOnly left out the new code gives the same two in the same order, since IsKey is not even read. With keyOnly true it gives d10 alone. The exclusion comes first, so Thickness stays out although it is key: the sheet metal list remains the stronger rule. With an empty exclusion list and keyOnly true, the result is d10 and Thickness.

The comment in the loop says that an empty exclusion list returns every reference parameter. That holds only while keyOnly is off, so its wording has to change too. A test should pin down the unchanged default result, the key-only result, the excluded key parameter, and a document with no key parameters, which gives an empty list and not null.

@@ -41,7 +41,10 @@
             return sheetMetalParams;
         }
 
-        internal static ICollection<Parameter> GetReferenceParameters(Parameters docParams, ICollection<Parameter> sheetMetalParams)
+        // With keyOnly set, only the reference parameters marked as key are returned. By default the
+        // key mark is ignored.
+        internal static ICollection<Parameter> GetReferenceParameters(Parameters docParams, ICollection<Parameter> sheetMetalParams,
+            bool keyOnly = false)
         {
             var referenceParams = new List<Parameter>();
 
@@ -53,11 +56,17 @@
             foreach (Parameter param in docParams.ReferenceParameters)
             {
                 // Parameters found in the sheet metal list are left out; with an empty exclusion
-                // list every reference parameter is returned.
-                if (!sheetMetalParams.Contains(param))
+                // list and keyOnly off, every reference parameter is returned.
+                if (sheetMetalParams.Contains(param))
                 {
-                    referenceParams.Add(param);
+                    continue;
                 }
+                // A key parameter from the sheet metal list has already been left out above.
+                if (keyOnly && !param.IsKey)
+                {
+                    continue;
+                }
+                referenceParams.Add(param);
             }
 
             return referenceParams;
